The client tests never check that the client keeps its sign-in key between calls. A client that signs in before every recipe request would pass them all. So would one that signs in again after a rejected key and then forgets the new key. Each extra sign-in costs a round trip, and on the iiko server it may cost a session too. The tests should pin down which key every recipe request carries: one sign-in serves many calls, a rejected key is replaced exactly once, and later calls go out with the replacement.

Today the scripted server built by the Server helper answers every request to /resto/api/auth with a fresh token. The first sign-in gets token1, the next token2, and so on. Every other request goes to the answer function the test supplies. The tests look at what happened afterwards only through server.Requests. The sign-in theory counts the lines equal to the full auth request with the hex digest of the password, and the cache test counts lines containing getAssembled. None of the checks asks which key a recipe request carried.

That leaves a real hole. Take a client that signs in before every call and throws the key away afterwards. In the sign-in theory with rejectedTokens 1 it signs in, gets token1 refused, signs in again, gets through with token2, and makes exactly two sign-ins, so it passes. The cache test counts only recipe requests, so the extra sign-ins there go unnoticed. A client that signs in again after a rejection but keeps using the dead key on the next call also passes everything. The retry-on-rejection rule exists because keys are meant to live across calls, and nothing confirms that they do.

I want the scripted server to record, in order, the key each recipe request carried. The simplest place is the Server helper itself, since every scripted test goes through it. The lambda it hands to ScriptedServer becomes a block. It answers the auth path as before, queues request.QueryString["key"] when the path contains getAssembled, and then delegates to answer. The keys go into a ConcurrentQueue field, recipeKeys. The handler probably runs on the listener's thread rather than the test's, and the queue keeps the order of arrival without a lock. xUnit builds a fresh instance per test, so the field starts empty for each test, as serverPort and config already do.

I record only recipe requests, the ones whose path contains getAssembled, and not every non-auth request. The names test shows the client also asks /resto/api/products and the JSON product list when a chart has items. Whether it does so for an empty chart is not something these tests should depend on. Filtering on getAssembled uses the same marker the cache test already counts, so the recorded sequence means exactly "recipe calls, in order".

The Server helper keeps its signature and return type. Existing tests that hold the returned ScriptedServer and look at Requests keep working, and tests that ignore the result are unaffected. I could have made Server return the keys alongside the server, but every caller would then have to change. A field next to config also matches how the class already keeps per-test state. The summary comment on Server has to say that recipe keys are recorded, or it would describe less than the helper does.

The full auth line with the password digest is now needed in four tests. I lift it into a constant, SignIn, beside Borsch. The existing assertion then compares against SignIn, which is exactly the same string, so the check is not loosened. Its comment changes only where it pointed at the digest being shown inline.

The sign-in theory gets a second assertion: recipeKeys must equal token1, token2 in every row. With rejectedTokens 1 the first request carries token1 and is refused, by 401 or by 400 with "Wrong key value". The retry carries token2 and succeeds. With rejectedTokens 2 the retry carries token2, is refused too, and the client gives up with server_error. The queue must then hold exactly two keys, which pins down "signs in again only once" from the recipe side as well as from the count of sign-ins.

A new fact, SignsInOnceAndKeepsTheKeyForLaterCalls, covers the plain case. The server answers every recipe call with an empty assemblyCharts list. The test asks for product A and then product B with no department. Both must report fromCache false, since different products share no cache entry, so both really reach the server. Afterwards exactly one SignIn line must be in Requests, and recipeKeys must be token1, token1. The sign-in-per-call client would give two SignIn lines and keys token1, token2, and fails here.

A new theory, KeepsTheNewKeyAfterARejection, covers the case after a rejection. The server refuses only token1, once as 401 with an empty body and once as 400 with "Wrong key value", the same two forms of rejection the first theory already treats alike. The first call for A gets token1 refused, signs in, and succeeds with token2. The second call for B must go straight out with token2. The expectations are two SignIn lines and keys token1, token2, token2. A client that went back to its old key would show token1 a second time and sign in a third time. One that signed in per call would show token3. Both now fail.

The cache test gains the same kind of check. Its four misses, calls 1, 2, 4 and 6, must all carry token1, and there must be one sign-in over the whole run. That shows the cache and the key work together: hits neither reach the server nor disturb the key, and misses reuse it. Its comment about the four misses is extended to say so. The existing count of getAssembled lines stays exactly as it is.

I compare with recipeKeys.ToArray() against string arrays. Assert.Equal then takes two arrays plainly, and the order of the queue, which is the order of arrival, is what gets compared. For the cache test, Enumerable.Repeat("token1", 4).ToArray() states the expectation without spelling out four literals.

The new tests rest on what the file already establishes. Product ids like "A" and "B" are accepted, as the cache test shows. A null department is fine, as every Borsch call shows. Answering with an empty assemblyCharts list gives an empty charts collection and needs no catalogue lookup to succeed. The conditional answer on request.QueryString["key"] has the same shape as in the first theory. Nothing else in the file changes. The codes theory, the unreachable and wrong-password test against the stand-in, and the names test keep their checks. The names test now also fills recipeKeys, but nothing asserts on it there.

One edge worth noting: the queue is filled by the server thread while the test awaits the client. Every assertion runs only after the awaited calls return, and by then the client has received the answer, so the handler has already queued the key. The comparison therefore never races with the recording. The using for System.Collections.Concurrent is the one import the change needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
     public class IikoServerApiClientTests : PluginTest
     {
         private const string Borsch = "9d000000-0000-0000-0000-000000000001";
+        /// <summary>The sign-in request as recorded: user kds, password as its SHA-1 hex digest.</summary>
+        private const string SignIn = "POST /resto/api/auth login=kds&pass=9be60e215936426877533c90c2208b6c5d2a5f14";
         private static readonly DateTime Day = new DateTime(2026, 12, 18);
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own free port and
@@ -17,6 +20,10 @@
         /// </summary>
         private readonly int serverPort = FreePort();
         private readonly Config config;
+        /// <summary>
+        /// The key each recipe call carried, in the order the scripted server received them.
+        /// </summary>
+        private readonly ConcurrentQueue<string> recipeKeys = new ConcurrentQueue<string>();
 
         public IikoServerApiClientTests()
         {
@@ -31,15 +38,23 @@
             return Own(new IikoServerApiClient(config));
         }
 
-        /// <summary>Signs in with tokens token1, token2…; any other call gets the given answer.</summary>
+        /// <summary>
+        /// Signs in with tokens token1, token2…; any other call gets the given answer. The key of
+        /// every recipe call goes to recipeKeys.
+        /// </summary>
         private ScriptedServer Server(Func<HttpListenerRequest, (int, string, string)> answer)
         {
             var tokens = 0;
             // tokens counts sign-ins over the server's life: the first gives token1, the next
             // token2, so the answer function can tell the keys apart.
-            return Own(new ScriptedServer(serverPort, (request, body) => request.Url.AbsolutePath == "/resto/api/auth"
-                ? (200, "text/plain", "token" + ++tokens)
-                : answer(request)));
+            return Own(new ScriptedServer(serverPort, (request, body) =>
+            {
+                if (request.Url.AbsolutePath == "/resto/api/auth")
+                    return (200, "text/plain", "token" + ++tokens);
+                if (request.Url.AbsolutePath.Contains("getAssembled"))
+                    recipeKeys.Enqueue(request.QueryString["key"]);
+                return answer(request);
+            }));
         }
 
         [Theory]
@@ -65,8 +80,25 @@
                 Assert.Equal(code, (await Assert.ThrowsAsync<IikoServerApiException>(() => recipe)).Code);
             // Every case makes two sign-ins: a rejected key brings exactly one more, and a 400
             // with "Wrong key value" counts as a rejection just as a 401 does. The password goes
-            // as the hex digest shown.
-            Assert.Equal(2, server.Requests.Count(r => r == "POST /resto/api/auth login=kds&pass=9be60e215936426877533c90c2208b6c5d2a5f14"));
+            // as the hex digest in SignIn.
+            Assert.Equal(2, server.Requests.Count(r => r == SignIn));
+            // The recipe is asked for twice, first with the rejected key and then with the new
+            // one; when that is rejected too, the client asks no third time.
+            Assert.Equal(new[] { "token1", "token2" }, recipeKeys.ToArray());
+        }
+
+        [Fact]
+        public async Task SignsInOnceAndKeepsTheKeyForLaterCalls()
+        {
+            // Two different products, so the second call cannot come from the cache and must
+            // reach the server; it goes with the key the first sign-in gave.
+            var server = Server(request => (200, "application/json", "{\"assemblyCharts\":[]}"));
+            var client = Client();
+            Assert.False((await client.GetRecipeAsync("A", null, Day, false, "t")).fromCache);
+            Assert.False((await client.GetRecipeAsync("B", null, Day, false, "t")).fromCache);
+
+            Assert.Equal(1, server.Requests.Count(r => r == SignIn));
+            Assert.Equal(new[] { "token1", "token1" }, recipeKeys.ToArray());
         }
 
         [Theory]
@@ -86,6 +118,25 @@
             var error = await Assert.ThrowsAsync<IikoServerApiException>(() => Client().GetRecipeAsync(Borsch, null, Day, false, "t"));
             Assert.Equal(code, error.Code);
             Assert.Contains(text, error.UserMessage);
+        }
+
+        [Theory]
+        [InlineData(401, "")]
+        [InlineData(400, "Wrong key value")]
+        public async Task KeepsTheNewKeyAfterARejection(int status, string body)
+        {
+            // Only token1 is refused. The first call signs in again and gets through with
+            // token2; the second call must go straight out with token2 instead of starting with
+            // the dead key or signing in a third time.
+            var server = Server(request => request.QueryString["key"] == "token1"
+                ? (status, "text/plain", body)
+                : (200, "application/json", "{\"assemblyCharts\":[]}"));
+            var client = Client();
+            Assert.Empty((await client.GetRecipeAsync("A", null, Day, false, "t")).charts);
+            Assert.Empty((await client.GetRecipeAsync("B", null, Day, false, "t")).charts);
+
+            Assert.Equal(2, server.Requests.Count(r => r == SignIn));
+            Assert.Equal(new[] { "token1", "token2", "token2" }, recipeKeys.ToArray());
         }
 
         [Fact]
@@ -140,8 +191,11 @@
 
             // A used again after A/d2 stays; A/d2, now the least recently used, makes room for B.
             Assert.Equal(new[] { false, false, true, false, true, false }, fromCache);
-            // Four misses reach the server: calls 1, 2, 4 and 6.
+            // Four misses reach the server: calls 1, 2, 4 and 6, all with the one key signed in
+            // for the first.
             Assert.Equal(4, server.Requests.Count(r => r.Contains("getAssembled")));
+            Assert.Equal(Enumerable.Repeat("token1", 4).ToArray(), recipeKeys.ToArray());
+            Assert.Equal(1, server.Requests.Count(r => r == SignIn));
         }
     }
 }
